When the customer dialog opens in Edit mode and loading the record fails, the error is only logged. The dialog still opens with empty or half-filled fields, and pressing OK writes those fields over the stored customer. Whatever the load did not deliver is erased. The same happens if ActState is switched to Edit after a New load, or if CustomerNumber changes after loading: OK then writes into a record that was never loaded. Edit mode should save only over a record that was fully loaded, and only under that record's key. The user should be told when loading fails.

In Edit mode, CustView_Load calls LoadData(customerNumber). LoadData creates a CustomerRecord, calls LoadRecord and then copies each getter into its control. Everything sits inside one try block whose catch only calls ErrorLogger.Log. If LoadRecord or any getter throws, the controls hold whatever was set before the failure. The form still shows, and nothing tells the user that what they see is not the stored customer.

The damage comes on OK. butOK_Click runs checkSave, which only tests that txtSurname is not exactly empty. It then switches on state, and State.Edit calls saveUpdateEntry. That method sets every field of a fresh CustomerRecord from the controls and calls UpdateRecord(customerNumber). It does not care whether those controls were ever filled from the database, so an update after a failed load replaces stored values with blanks.

Here is a concrete case. Key 42 is opened and LoadRecord throws. All text boxes are empty and cboTitle has no selection. The first OK shows "Nachname nicht gefüllt". The user types a surname and presses OK again, and UpdateRecord(42) writes an empty title, first name, city, region, postal code, phone, email, country, remarks, notes and last name.

A second case is subtler. LoadRecord succeeds but GetRemarks throws. By then title, surname, city, first name, country, region, postal code, phone and notes are filled. txtInvoiceStreet, txtCity and txtStreet stay empty. checkSave passes because txtSurname has a value, and OK silently wipes Remarks, Email and LastName of the stored customer.

Two more paths reach the same update without a real load. The ActState comment already says the state is read at Load and again on OK. A form loaded as New and then switched to Edit runs saveUpdateEntry with whatever customerNumber holds, which defaults to 0, and no record was ever loaded. Also, UpdateRecord uses the live customerNumber field. A caller who sets CustomerNumber after the form loaded sends the values read from one customer onto another key. The comment above the call claims the update goes to the loaded record, but nothing enforces that.

So the one thing missing is a record of whether a complete load happened, and from which key. I will add a boolean, recordLoaded, and an int, loadedCustomerNumber. LoadData clears the flag at the start of its try block, before anything can throw, so a repeated or failed call never keeps an earlier success. After the last control is filled, it stores the key and sets the flag. Because the assignment comes after txtStreet.Text=cust.GetLastName(), both are set only when LoadRecord and all twelve getters returned.

The guard could live in several places, and I want it where it helps the user. Throwing from saveUpdateEntry would work mechanically, since butOK_Click catches, logs and leaves the dialog open, but the user would see nothing. So I put the check in the State.Edit branch of butOK_Click. When the flag is false, it shows a message in the same German, plain MessageBox.Show style that checkSave uses, and returns before the save and before Close. The dialog stays open and Cancel still closes it. The State.New branch is untouched, because a new record overwrites nothing and does not depend on a load.

The OK guard is the safety net. The better experience is to stop the user from editing a form that cannot be saved. After LoadData returns in CustView_Load, if recordLoaded is false, I disable pnlCustomerData and butOK and show one message that the customer data could not be loaded. butOK lives in pnlControlButtons, not in the data panel, so it is disabled on its own. butCancel stays enabled, so the user can always leave.

I will not clear the partly filled controls. The locked panel already makes them read-only, and the comment in LoadData's catch stays accurate: the controls are filled up to the failing getter and the dialog still opens. The exception itself is still only logged, as the header promises. The new message tells the user that loading failed, not what the exception was.

For the update key, saveUpdateEntry now calls UpdateRecord(loadedCustomerNumber) instead of UpdateRecord(customerNumber). LoadData still assigns customerNumber=key, so the CustomerNumber getter keeps reporting the record being edited. I adjust the comment there, since the update no longer relies on that field. Reading the key at load time is the natural fix. Making the CustomerNumber setter refuse changes after load would alter a public property's behaviour for no gain.

Callers keep working unchanged. The list view sets CustomerNumber and then ActState = Edit before showing the dialog, and the New path sets only ActState; both still compile and behave as before when loading succeeds. The window test creates a New dialog, and nothing in the New path reads the new fields, so it sees what it sees today. For a successful Edit load, recordLoaded is true and loadedCustomerNumber equals customerNumber. The update then targets the same key with the same values in the same order as now.

What a caller or user will notice is limited to failure cases. A failed Edit load shows a message and a locked form where it used to show an editable one. OK in Edit without a complete load shows a message instead of saving. Changing CustomerNumber after load no longer redirects the update. I also update the header comment, the ActState summary and a new CustomerNumber summary so they describe these rules instead of contradicting them.

A test should cover the New-then-Edit switch, which needs no failing database. Create the dialog as New, let it load, set ActState to Edit, fill the surname and press OK. The dialog must stay open and UpdateRecord must not be called. A failing load probably needs a key that LoadRecord rejects, which still has to be checked. Such a test should assert that butOK and the data panel are disabled after Load. A third case should load key 42 successfully, set CustomerNumber to 43 and confirm the update still goes to 42.

@@ -2,9 +2,11 @@
  * A dialog that creates or edits one customer record through CustomerRecord. On load, New mode
  * picks the first title and leaves the fields empty, while Edit mode fills the controls from the
  * record keyed by customerNumber. OK checks one required field, then saves a new record or updates
- * that key, chosen by state, and closes. Loading and both saves use the same control-to-field
- * pairing, so a value always returns to the control it came from. Exceptions in the constructor,
- * loading and saving are logged rather than shown.
+ * the key that was loaded, chosen by state, and closes. Loading and both saves use the same
+ * control-to-field pairing, so a value always returns to the control it came from. Exceptions in
+ * the constructor, loading and saving are logged rather than shown. When the Edit load fails, the
+ * user is told once and the form is locked, because saving would overwrite the stored record with
+ * empty or partly filled fields.
  */
 using System;
 using System.Drawing;
@@ -63,6 +65,16 @@
 		/// </summary>
 		private int customerNumber;
 		/// <summary>
+		/// True only after LoadData filled every control from the stored record. Edit saves
+		/// are refused while it is false.
+		/// </summary>
+		private bool recordLoaded;
+		/// <summary>
+		/// The key LoadData read the record from. The update writes to this key, so a later change
+		/// of CustomerNumber cannot redirect the loaded values onto another customer.
+		/// </summary>
+		private int loadedCustomerNumber;
+		/// <summary>
 		/// Create Status
 		/// </summary>
 		public enum State
@@ -98,6 +110,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Key of the record to edit. Read when the form loads; setting it afterwards does not
+		/// change which record OK updates.
+		/// </summary>
 		public int CustomerNumber
 		{
 			
@@ -111,7 +127,8 @@
 
 		/// <summary>
 		/// Read at Load and again on OK, so changing it between those points changes which save
-		/// path runs.
+		/// path runs. Switching to Edit after a New load saves nothing, because no record was
+		/// loaded to update.
 		/// </summary>
 		public State ActState
 		{
@@ -410,6 +427,13 @@
 						break;
            
 					case State.Edit:
+						// Without a complete load the controls do not hold the stored values, and
+						// writing them would wipe the record. The dialog stays open for Cancel.
+						if(recordLoaded==false)
+						{
+							MessageBox.Show("Kundendaten wurden nicht geladen, Änderungen werden nicht gespeichert");
+							return;
+						}
 						saveUpdateEntry();
 						break;
 				}
@@ -472,8 +496,9 @@
 			cust.SetRemarks(this.txtInvoiceStreet.Text);
 			cust.SetNotes(this.txtNotice.Text);
 			cust.SetLastName(this.txtStreet.Text);
-			// The update goes to the record loaded in LoadData, keyed by customerNumber.
-			cust.UpdateRecord(customerNumber);	
+			// The update goes to the key LoadData read the record from, not to whatever
+			// CustomerNumber holds now.
+			cust.UpdateRecord(loadedCustomerNumber);
 		}
 
 		private void CustView_Load(object sender, System.EventArgs e)
@@ -488,6 +513,14 @@
 			}
 			// Edit loads the record with the key set through CustomerNumber before the form was shown.
 			LoadData(customerNumber);
+			if(recordLoaded==false)
+			{
+				// The controls are empty or only partly filled. Locking them and OK leaves Cancel as
+				// the only way out, so nothing can be written over the stored record.
+				this.pnlCustomerData.Enabled=false;
+				this.butOK.Enabled=false;
+				MessageBox.Show("Kundendaten konnten nicht geladen werden");
+			}
 		}
 		
 		private void LoadData(int key)
@@ -495,7 +528,9 @@
 			
 			try
 			{
-				// Stores the key so a later update targets the loaded record.
+				// Cleared first so a failed or repeated load never counts as a complete one.
+				recordLoaded=false;
+				// Stores the key so CustomerNumber reports the record being edited.
 				customerNumber=key;
 				CustomerRecord cust =new CustomerRecord();
 				cust.LoadRecord(customerNumber);
@@ -513,6 +548,10 @@
 				txtInvoiceStreet.Text=cust.GetRemarks();
 				txtCity.Text=cust.GetEmail();
 				txtStreet.Text=cust.GetLastName();
+				// Reached only when LoadRecord and every getter succeeded, so OK may now update
+				// this key.
+				loadedCustomerNumber=customerNumber;
+				recordLoaded=true;
        
 			}
 			catch(Exception ex)
